Loading a week's sessions empties the piece rates first and then fills them one day at a time. If a day's query fails, the list is left with only part of the week, looks like a finished result, and the rates from the previous load are gone.

A load should change the piece rates only when the whole week has been read. Until then, and after a failure, the previous rates should stay, and the failure should still reach the caller. As rows will no longer trickle in, the view model should report, with change notification, how many of the week's days have been read and how many there are.

The trouble in LoadSessions is the order of its steps. It calls PieceRates.Clear() before it has read anything, then walks from StartDate to EndDate inclusive with one awaited query per day, and adds each rate straight to the public collection. The collection is therefore the working area and the published result at once, and everyone bound to it sees each intermediate state.

That is harmless while every query succeeds. When one does not, the exception leaves the loop, the finally sets IsLoadingSessions back to false, and the collection keeps whatever had been added so far. Nothing on the view model then separates a week that was read to the end from one that stopped halfway. For payroll figures that is a poor state to be in, because a short list of piece rates looks just as plausible as a full one.

A concrete case: a week runs from Monday to Sunday, each day yields two piece rates, and an earlier load has already put 14 rates in the collection. The user reloads and the query for Thursday throws. Under the present lines the 14 rates go at the very start, Monday to Wednesday add 6, and the 6 stay there after the exception. The good data is lost and a partial set stands in its place.

With the new order the same reload gathers those 6 rates in a local list, the exception passes through before the collection is touched, and the 14 earlier rates are still there. The caller still receives the exception, because I add no catch. Only the state left behind is different, and that state is now always the result of the last complete load, or empty if there has never been one.

So the core of the work is to split reading from publishing. I move the day loop into a private method, loadWeekPieceRates, which returns a list, and LoadSessions clears and refills PieceRates only after that method has returned. There is no await between the clear and the last add, so in the usual case of a load started on the UI thread the screen does not get a chance to draw a half-filled collection.

I considered keeping the clear at the top and clearing again on failure. That would avoid the misleading partial week, but it would still throw away rates that were perfectly good, and it would leave the user with an empty list for what may be a passing network fault. Holding the old rates until the new ones are complete costs one temporary list and covers both problems.

Another tempting route is to build a new ObservableCollection and assign it to PieceRates. I rule that out. The overview model copies the reference with this.PieceRates = this.Summary.PieceRates, so a fresh instance would leave it bound to the old one, and the comment I am replacing already says that the collection is shared. The instance has to stay the same, which is why the refill goes through Clear and Add.

Publishing at the end has a price. Today a first load shows rows as each day arrives, and that trickle is the only sign of how far it has got. If I only staged the rates, a first load would show nothing until the seventh query came back. IsLoadingSessions says that something is running, but not whether it is on day one or day six. The day is the natural unit here, since each one is its own awaited query, so I expose two numbers: SessionDaysLoaded and SessionDaysToLoad.

Take a first load of that same week. At present the collection holds 2 rates after Monday, 4 after Tuesday, and 14 after Sunday. Afterwards it stays empty through the week and gets all 14 at the end, while SessionDaysLoaded goes 1, 2, 3 up to 7 against a SessionDaysToLoad of 7. In the failing Thursday case the counts stop at 3 of 7 and remain there, which also tells a view how far the attempt got.

For the total I want a figure that cannot disagree with the loop. Subtracting the dates and adding one gives the right answer for plain dates, but it could drift from the loop if either end ever carried a time of day. countSessionDays steps from StartDate by one day while the day is not past EndDate, which is the same start, step and inclusive bound that the reading loop uses. For a week it is a handful of additions, so there is nothing to gain from being cleverer.

The counts start over inside the try, before the first query: loaded goes to 0 first and then the total is set. In that order a second load never announces a leftover 7 against a new total. The increment comes after a day's sessions have been turned into rates, so a day counts only when its rates are really in the list. Both setters are private and raise OnPropertyChanged with their own names, in the way the other bindable properties of this class do.

One boundary deserves a thought: a week whose end lies before its start. The present code clears the collection and never enters the loop. The new code counts 0 days, gets an empty list back, and then clears the collection, so the rates end up just as empty. A view that turns the two numbers into a percentage has to allow for a total of 0, which is also the value before any load has run.

For callers little shifts. The overview checks CanLoadSessions and then awaits LoadSessions, and after a successful await it finds the same rates in the same order in the same collection. What it will notice is that the old rows stay on screen during a reload. The comment on CanLoadSessions says that another load replaces the rates, so I sharpen it to say that this happens once every day is read, and the summary at the top of the file needs the same correction.

Tests should pin down the failure first: load a week, make a later day's query throw on the second load, and check that the exception surfaces, that the earlier rates are all present, that IsLoadingSessions is false, and that the counts show the days read before the fault. A second test should hold one day's query open during a reload and check that the collection still has its old contents while the count has moved. A third should confirm that PieceRates is the same instance before and after a successful load, since the overview depends on that.

@@ -2,10 +2,12 @@
  * Wraps one week's PayrunSummary and loads on demand the employees still awaiting pay for that
  * week and the piece rates from its work sessions. LoadPending runs at most one query at a time
  * and, once Pending is set, returns without querying again; the rows are sorted by contractor then
- * employee and also summarised into Pending. LoadSessions rebuilds PieceRates by querying sessions
- * day by day across the week. GetRidOfThese lets the caller drop paid rows without a reload.
+ * employee and also summarised into Pending. LoadSessions queries sessions day by day across the
+ * week, counting the days as they arrive, and replaces the contents of PieceRates only once every
+ * day has been read. GetRidOfThese lets the caller drop paid rows without a reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +31,8 @@
         private ObservableCollection<EmployeePayPendingLocation> paysPending;
         private bool isLoading;
         private bool isLoadingSessions;
+        private int sessionDaysLoaded;
+        private int sessionDaysToLoad;
         /// <summary>
         /// The in-flight load, handed back to callers that ask while isLoading is true.
         /// </summary>
@@ -89,10 +93,37 @@
             }
         }
 
+        /// <summary>
+        /// Days read so far by the running LoadSessions, or by the latest one when none is running.
+        /// Stays below SessionDaysToLoad if that load failed part way.
+        /// </summary>
+        public int SessionDaysLoaded
+        {
+            get { return this.sessionDaysLoaded; }
+            private set
+            {
+                this.sessionDaysLoaded = value;
+                this.OnPropertyChanged(nameof(SessionDaysLoaded));
+            }
+        }
+
+        /// <summary>
+        /// Days that LoadSessions has to read for this week; zero until the first load starts.
+        /// </summary>
+        public int SessionDaysToLoad
+        {
+            get { return this.sessionDaysToLoad; }
+            private set
+            {
+                this.sessionDaysToLoad = value;
+                this.OnPropertyChanged(nameof(SessionDaysToLoad));
+            }
+        }
+
         public bool CanLoadSessions
         {
             // Only blocks overlapping loads; after one finishes, another can run and replaces the
-            // rates.
+            // rates once it has read every day.
             get { return this.isLoadingSessions == false; }
         }
 
@@ -140,9 +171,42 @@
             this.IsLoadingSessions = true;
             try
             {
-            // Cleared first; this collection is shared with the overview's PieceRates, so the
-            // screen empties before rebuilding.
-            this.PieceRates.Clear();
+                this.SessionDaysLoaded = 0;
+                this.SessionDaysToLoad = countSessionDays();
+                // The whole week is read before the collection is touched: a day that fails throws
+                // here and leaves the rates of the last complete load in place.
+                List<PieceRate> weekRates = await loadWeekPieceRates();
+                // Refilled rather than reassigned; this collection is shared with the overview's
+                // PieceRates.
+                this.PieceRates.Clear();
+                foreach (PieceRate pr in weekRates)
+                    this.PieceRates.Add(pr);
+            }
+            finally
+            {
+                this.IsLoadingSessions = false;
+            }
+        }
+
+        /// <summary>
+        /// Steps through the week with the same bounds as loadWeekPieceRates, so the total always
+        /// matches the number of queries.
+        /// </summary>
+        private int countSessionDays()
+        {
+            int days = 0;
+            for (DateTime day = payrun.PayrollWeek.StartDate; day <= payrun.PayrollWeek.EndDate; day = day.AddDays(1))
+                days++;
+            return days;
+        }
+
+        /// <summary>
+        /// Reads the week's rates into a new list and leaves PieceRates alone; SessionDaysLoaded
+        /// goes up by one after each day.
+        /// </summary>
+        private async Task<List<PieceRate>> loadWeekPieceRates()
+        {
+            List<PieceRate> weekRates = new();
             DateTime workDate = payrun.PayrollWeek.StartDate;
             // Inclusive of EndDate with one awaited query per day, e.g. seven queries for a
             // seven-day week.
@@ -174,16 +238,13 @@
                             null,
                             null,
                             null);
-                            this.PieceRates.Add(pr);
+                        weekRates.Add(pr);
                     }               
                 }
+                this.SessionDaysLoaded++;
                 workDate = workDate.AddDays(1);
             }            
-            }
-            finally
-            {
-                this.IsLoadingSessions = false;
-            }
+            return weekRates;
         }
 
         public void GetRidOfThese(EmployeePayPendingLocation[] eppsToGo)
